The game over screen repeats the same count-up animation five times: distance, run gold, gold multiplier, daily gold and daily collectibles. Each copy creates its own looping count sound, steps the text in 30 frames, checks the tap-to-skip flag and then writes the exact value. The copies already drift apart: one stops its sound twice. None of them ever releases the sound instances it creates. I want one shared count behaviour on both the normal and daily screens. Every number shown, the timing, the skip handling and the fade or cut of each sound must stay as they are today.

Today every counter in the result screens is written out by hand. Each one creates an instance of the "event:/SD/UI/SFX_UI_Count_Lp_01" event and starts it. It then loops i from 0 to 29, writing PlanetTools.GetReadableInt of some expression of i into a Text, breaks when m_skiped is set, and otherwise waits 1f/60f of scaled time. After the loop it stops the sound and writes the exact final value. The distance counter in AnimationRoutine adds a " m" suffix and stops with ALLOWFADEOUT. The run gold counter stops IMMEDIATE. The multiplier counter starts from goldRun rather than 0. The daily gold counter is the same as the run gold counter except for its target Text. The daily collectible counter also widens ProgressGauge and may light Stars[1] on every step.

The repetition is already costing something. The daily gold block stops coinSound once after the loop and again after the 0.25 s pause, which is a leftover that does nothing. More important, none of the five blocks releases its event instance. An FMOD Studio instance that is only stopped stays allocated until it is released. So every game over leaks up to three instances, and a player who restarts many times in a session keeps piling them up. Fixing that in five places is exactly the kind of work that gets forgotten in one of them.

The natural shape is a single coroutine that owns the sound and the stepping. It gets the target Text, a starting value, the amount to count, a suffix and the stop mode. The file already composes routines by yielding IEnumerators, as it does with PlayChallengeReport, PlayLootReport, DeathTipsRoutine and ShowButtonRoutine. So yielding a CountRoutine from AnimationRoutine and AnimationRoutine_daily fits the existing style and keeps the sequencing identical: the caller continues only once the count has finished or been skipped.

I want the displayed values to be bit for bit what they are today. The step expression is from + i*amount/CountSteps, with integer arithmetic and CountSteps as a const of 30. For the distance, run gold and daily gold counters, from is 0, which gives i*run/30 and i*goldRun/30, the same as the present lines. For the multiplier, from is goldRun and amount is goldRun. That gives goldRun + i*goldRun/30 during the loop and goldRun + goldRun after it, equal to the goldRun*2 written today. Take run 20 and i 15: the distance reads 15*20/30 = 10, so "10 m", both before and after. Take goldRun 100 and i 15 in the multiplier: both give 100 + 1500/30 = 150, and both end at 200. The coin texts get string.Empty as suffix, so the concatenation leaves the GetReadableInt output untouched.

The comment on the distance loop explains why the multiplication comes before the division and that i stops at 29. It also notes the overflow bound and that the wait uses scaled time on purpose. Those statements now belong to the shared routine, so I move them there and restate the bound in terms of amount. Leaving them at the call site would describe a loop that is no longer there.

The stop mode has to stay a parameter rather than being unified. The distance loop fades out with ALLOWFADEOUT while the coin loops cut IMMEDIATE, and that difference is audible. I keep it and note it at the distance call. Calling release() right after stop() is safe in both cases: FMOD frees a released instance only once it has actually stopped, so the fade-out still plays to its end.

The collectible counter is the one that does not fit a plain text count. On each step it resizes ProgressGauge and tests the middle-star threshold, and it does both after setting the text and before checking m_skiped. I give the routine an optional System.Action<int> that receives i and is invoked at that exact point in the step. The daily routine passes a lambda that holds the gauge and star code. The lambda captures player, collectibleRatio and collectibleCount. C# allows this inside an iterator method, and the captured values do not change while the count runs.

The float arithmetic in that lambda has to stay the same. The gauge width was collectibleRatio*m_defaultProgressGauge.x*i/30f and becomes the same product divided by (float)CountSteps. Both are a float division by 30. The star test was (int)((float)i/30*player.DailyCollectibleCount). With CountSteps in place of the literal, the int constant is promoted to float in the same position, so it also yields the same value. With 6 of 10 collected on a 300 wide gauge, step 15 gives 0.6*300*15/30 = 90 in both versions, and the final size written after the count is still 180. For 7 collectibles, the middle star lights at step 13 in both versions, where (int)(13/30f*7) = 3 meets the threshold 7/2 = 3.

After the collectible count, the code that forces Stars[1] and Stars[2] on and sets the final gauge width stays where it is. The one line I drop from there is the final boulonText_Daily assignment, because the shared routine now writes GetReadableInt(player.DailyCollectibleCount) itself before returning. The order of these assignments within one frame changes nothing on screen.

For the daily gold block, the second coinSound.stop goes away with the first. Keeping it would be wrong now, because the instance has already been released and a stop on a released handle is an error. The CoinTotalText_Daily update and the 0.25 s pause that is skipped on tap stay as they were. Only the lines that belonged to the count move into the routine.

I am not changing anything about skip semantics. The routine still breaks on m_skiped without resetting it. The callers still clear m_skiped where they did before, for example right before the star sequence in the daily routine. A tap during the distance count therefore still cuts the following gold and multiplier counts short, as it does today, because the flag stays set across them.

I considered folding the loop sound's event path into a parameter too. All five copies use the same event, so a parameter would be generality nobody needs. The same goes for the step count: a const makes the 30 readable in the lambda's arithmetic without inviting per-call variation.

Edge cases to pin down in a test: goldRun of 0 still skips the run gold and daily gold counters entirely, because the goldRun > 0 guards stay around those calls. A skip on the first frame still writes the exact final value, because the final assignment sits after the loop, not inside it. The gold boost path must still end on totalgold in CoinTotalText and goldRun*2 in coinRunText. In the daily win path, boulonText_Daily, the gauge and the stars must land on the same values for a few collectible counts, including an odd one such as 7.

A test harness that drives Initialise and then either PlayGameOverAnimation or PlayGameOverAnimation_Daily should see the same texts at the end as before. It should also see the same BestRun and particle behaviour and the same button activation. The only caller-observable difference is on the audio side. Count sound instances are now released after they stop instead of accumulating for the rest of the session.

@@ -71,6 +71,8 @@
     List<Vector3> m_waveToPos;
     LootboxPanel m_lootPanel;
     int m_runMeter;
+    // Number of steps of every count-up animation on this screen.
+    const int CountSteps = 30;
 
     public void Awake()
     {
@@ -357,26 +359,8 @@
         // The first bot shows dashes for both distances instead of counting.
         if ( playcount > 1 )
         {
-            var xpSound = FMODUnity.RuntimeManager.CreateInstance("event:/SD/UI/SFX_UI_Count_Lp_01");
-            xpSound.start();
-
-            for ( int i = 0 ; i < 30 ; i++ )
-            {
-                // Multiplying before the integer division keeps small runs visible: run 20, i 15
-                // gives 300/30 = 10, where 20/30*15 would give 0. i stops at 29, so the exact
-                // value is set after the loop. The product stays correct while run*29 fits in an
-                // int.
-                MeterProgression.text = PlanetTools.GetReadableInt(i*run/30)+" m";
-                if ( m_skiped )
-                {
-                    break;
-                }
-                // Scaled time, unlike the realtime waits around it, so this count follows
-                // Time.timeScale.
-                yield return new WaitForSeconds(1f/60f);
-            }
-            xpSound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            MeterProgression.text = PlanetTools.GetReadableInt(run)+" m";
+            // The loop sound fades out here, where the coin counts cut it at once.
+            yield return this.CountRoutine(MeterProgression,0,run," m",FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
         }
         else
         {
@@ -407,21 +391,7 @@
         if ( goldRun > 0 )
         {
 
-            var xpSound = FMODUnity.RuntimeManager.CreateInstance("event:/SD/UI/SFX_UI_Count_Lp_01");
-            xpSound.start();
-
-            for ( int i = 0 ; i < 30 ; i++ )
-            {
-                coinRunText.text = PlanetTools.GetReadableInt(i*goldRun / 30);
-                if ( m_skiped )
-                {
-                    break;
-                }
-                yield return new WaitForSeconds(1f/60f);
-            }
-
-            xpSound.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-            coinRunText.text = PlanetTools.GetReadableInt(goldRun);
+            yield return this.CountRoutine(coinRunText,0,goldRun,string.Empty,FMOD.Studio.STOP_MODE.IMMEDIATE);
 
             // With the gold boost, the second share of goldRun is left out here and added by the
             // multiplier step. Example: CurrentGold 1000, goldRun 100 gives 900 here.
@@ -439,23 +409,8 @@
             FMODUnity.RuntimeManager.PlayOneShot("event:/SD/UI/SFX_UI_CosmoPoule_01");
             yield return this.multiplierFeedback.PlayAnimation();
 
-            var xpSound = FMODUnity.RuntimeManager.CreateInstance("event:/SD/UI/SFX_UI_Count_Lp_01");
-            xpSound.start();
-
-            for ( int i = 0 ; i < 30 ; i++ )
-            {
-                // Counts from goldRun up to just under twice goldRun; the exact doubled value is
-                // set after the loop.
-                coinRunText.text = PlanetTools.GetReadableInt(goldRun + i*goldRun/30);
-                if ( m_skiped )
-                {
-                    break;
-                }
-                yield return new WaitForSeconds(1f/60f);
-            }
-
-            xpSound.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-            coinRunText.text = PlanetTools.GetReadableInt(goldRun*2);
+            // Counts from goldRun up to twice goldRun.
+            yield return this.CountRoutine(coinRunText,goldRun,goldRun,string.Empty,FMOD.Studio.STOP_MODE.IMMEDIATE);
             CoinTotalText.text = PlanetTools.GetReadableInt(totalgold);
         } 
 
@@ -516,21 +471,7 @@
 
         if ( goldRun > 0 )
         {
-            var coinSound = FMODUnity.RuntimeManager.CreateInstance("event:/SD/UI/SFX_UI_Count_Lp_01");
-            coinSound.start();
-
-            for ( int i = 0 ; i < 30 ; i++ )
-            {
-                coinRunText_Daily.text = PlanetTools.GetReadableInt(i*goldRun/30);
-                if ( m_skiped )
-                {
-                    break;
-                }
-                yield return new WaitForSeconds(1f/60f);
-            }
-
-            coinSound.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-            coinRunText_Daily.text = PlanetTools.GetReadableInt(goldRun);
+            yield return this.CountRoutine(coinRunText_Daily,0,goldRun,string.Empty,FMOD.Studio.STOP_MODE.IMMEDIATE);
 
             CoinTotalText_Daily.text =PlanetTools.GetReadableInt(totalgold);
 
@@ -538,8 +479,6 @@
             {
                 yield return new WaitForSeconds(0.25f);
             }
-
-            coinSound.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
 
         }
 
@@ -552,35 +491,22 @@
              Stars[0].SetActive(true);
              TweenAlpha.AddTween(SuccesGroup.gameObject,0,1,0.2f);
              
-            var xpSound = FMODUnity.RuntimeManager.CreateInstance("event:/SD/UI/SFX_UI_Count_Lp_01");
-            xpSound.start();
-
-           
-
             float collectibleRatio = (float)player.DailyCollectibleCount/collectibleCount;
 
-            for ( int i = 0 ; i < 30 ; i++ )
-            {
-                boulonText_Daily.text = PlanetTools.GetReadableInt(i*player.DailyCollectibleCount/30);
+            yield return this.CountRoutine(boulonText_Daily,0,player.DailyCollectibleCount,string.Empty,FMOD.Studio.STOP_MODE.IMMEDIATE,(i) =>
+            {
                 // Width grows with i toward ratio times the default width. Example: 6 of 10
-                // collected on a 300 wide gauge ends at 180 after the loop.
-                ProgressGauge.sizeDelta = new Vector2(collectibleRatio*m_defaultProgressGauge.x*i/30f,m_defaultProgressGauge.y);
-                
+                // collected on a 300 wide gauge ends at 180 after the count.
+                ProgressGauge.sizeDelta = new Vector2(collectibleRatio*m_defaultProgressGauge.x*i/(float)CountSteps,m_defaultProgressGauge.y);
 
                 // Lights the middle star as soon as the displayed count reaches the integer half.
                 // Example: 7 collectibles gives a threshold of 3.
-                if ( (int)((float)i/30*player.DailyCollectibleCount) >= collectibleCount/2 )
+                if ( (int)((float)i/CountSteps*player.DailyCollectibleCount) >= collectibleCount/2 )
                 {
                     Stars[1].SetActive(true);
                 }
-                if ( m_skiped )
-                {
-                    break;
-                }
-                yield return new WaitForSeconds(1f/60f);
-            }
-
-            xpSound.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+            });
+
             if ( player.DailyCollectibleCount >= collectibleCount/2 )
             {
                 Stars[1].SetActive(true);
@@ -590,7 +516,6 @@
                 Stars[2].SetActive(true);
             }
 
-            boulonText_Daily.text = PlanetTools.GetReadableInt(player.DailyCollectibleCount);
             ProgressGauge.sizeDelta = new Vector2(m_defaultProgressGauge.x*((float)player.DailyCollectibleCount/collectibleCount),m_defaultProgressGauge.y);
 
 
@@ -754,6 +679,40 @@
         }
     }
 
+    // Counts target from 'from' up to from+amount in CountSteps steps with the count loop sound,
+    // then writes the exact final value followed by suffix. onStep, when given, runs on each step
+    // after the text is set and before the skip check. A tap (m_skiped) ends the count at once.
+    IEnumerator CountRoutine(Text target, int from, int amount, string suffix, FMOD.Studio.STOP_MODE stopMode, System.Action<int> onStep = null)
+    {
+        var countSound = FMODUnity.RuntimeManager.CreateInstance("event:/SD/UI/SFX_UI_Count_Lp_01");
+        countSound.start();
+
+        for ( int i = 0 ; i < CountSteps ; i++ )
+        {
+            // Multiplying before the integer division keeps small amounts visible: amount 20, i 15
+            // gives 300/30 = 10, where 20/30*15 would give 0. i stops at CountSteps-1, so the
+            // exact value is set after the loop. The product stays correct while amount*29 fits
+            // in an int.
+            target.text = PlanetTools.GetReadableInt(from + i*amount/CountSteps)+suffix;
+            if ( onStep != null )
+            {
+                onStep(i);
+            }
+            if ( m_skiped )
+            {
+                break;
+            }
+            // Scaled time, unlike the realtime waits around it, so the count follows
+            // Time.timeScale.
+            yield return new WaitForSeconds(1f/60f);
+        }
+
+        // Released right after stopping; a fading sound is freed once its fade ends.
+        countSound.stop(stopMode);
+        countSound.release();
+        target.text = PlanetTools.GetReadableInt(from + amount)+suffix;
+    }
+
     IEnumerator DeathTipsRoutine()
     {
         // A skip drops both pauses but still shows the death box.
